A connection setting is written into the connection string exactly as it stands. If a password, user ID, database, server or data source contains a semicolon, starts with an equals sign, or starts or ends with a stray quote mark, the string is read back wrongly or rejected, although the setting itself is correct. Such values should reach the database client whole, for both Oracle and SQL Server. Ordinary values, blank ones and ones already properly quoted must give the same string as today. Extra options tacked onto a setting after a semicolon will count as part of that setting.

GetConnectString drops each field straight into a String.Format template, one for Oracle and one for SQL Server. The templates use the semicolon to end a setting and the equals sign to split a name from its value, but nothing stops those same characters from turning up inside a value. The class takes five free-text settings, and a password in particular can easily contain punctuation, so a perfectly valid setting can produce a string that means something else.

Take SQL Server with server db1, database Sales, user app and password ab;cd. The present line gives Server=db1;Database=Sales;User ID=app;Password=ab;cd. A reader following the usual .NET connection string rules takes the password to be ab, then meets cd as a setting name with no value and rejects the string. With the new lines the tail becomes Password="ab;cd", and the reader gets ab;cd back as one value. The Oracle template has the same weakness and gets the same treatment.

The semicolon is not the only trouble. Under those rules, two equals signs in a row count as an escaped equals sign within the name, so a value that starts with one merges into its own key. A value that opens with a quote mark is taken as quoted and has to close properly, and an unquoted value may not end with a quote mark. NeedsQuotes tests for exactly these cases. An equals sign or a quote mark further inside is harmless, so it does not trigger anything.

The obvious alternative is the standard connection string builder, which has its own quoting. I prefer a small helper because the builder quotes far more eagerly: any space or equals sign is enough. An Oracle data source written as a full descriptor, such as (DESCRIPTION=(ADDRESS=x)), would then suddenly come out in quotes. It should mean the same, but it changes strings that work today for no gain, and I would rather the output differ only where the present output is broken.

When quoting is needed I always use double quotes and double any double quote inside. For a password of x"y; the present lines end in Password=x"y; and the semicolon is lost as a terminator, while the new ones end in Password="x""y;". Switching to single quotes when the value holds a double quote would read a little better, but it means two styles and still needs doubling when both marks occur. One rule is easier to follow.

The awkward case is a value that somebody has already quoted to get round this problem. If a configuration holds "ab;cd" with the quotes included, wrapping it again would make the quotes part of the password and break a connection that works now. IsQuoted therefore recognises a value that begins and ends with the same mark and has only doubled marks of that kind in between, and such a value goes through untouched. The cost is that a password which really does begin and end with quote marks is still read without them, as it is today; a caller who needs those marks can quote the value explicitly.

Blanks around a value need care too. A reader drops them from an unquoted value, so a padded data source probably works now, and quoting it to keep the blanks would break it. Padding alone therefore never causes quoting, and the original text is returned as it came. When quoting is needed for another reason I quote the trimmed text, so that the outer blanks are dropped in that case as well. A null or empty field has nothing to quote and is returned as is, and String.Format writes a null as nothing, just as before.

One visible difference remains. Someone could be passing a database of Sales;Connect Timeout=30 to slip an additional option into the string. That works by accident today, and from now on the whole text becomes the database name. I cannot tell that apart from a value that truly contains a semicolon, and the field is meant to hold a database name, so I accept it, but existing configuration should be checked for this habit. DbHelper and OraDbHelper both put the result into _conStr, so they pick up the quoted form without any change of their own.

The quoting belongs at the point where the string is built, not in the constructor or the setters. The getters should keep handing back what was given; otherwise reading a password could return it with quotes that were not in the text that was set. The helpers are private and static and depend on nothing but the text passed in. An unhandled DBMSType still leaves the string empty, because neither branch is entered and no value is looked at.

Tests should pin exact strings: plain values for both types identical to today, ab;cd quoted, a leading equals sign quoted, x"y; with its mark doubled, an already quoted value unchanged, a padded plain value unchanged, and nulls written as nothing. For SQL Server it is also worth parsing the result back and comparing the password. The Oracle client probably accepts doubled marks inside double quotes as well, but that still has to be checked against the client version in use.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one database connection and turns them into a connection string for
  * either Oracle or SQL Server. GetConnectString reads the fields at call time, so changes made
- * through the setters show up in the next string it builds.
+ * through the setters show up in the next string it builds. A value that could not be read back
+ * as plain text is quoted in that string only; the fields and properties keep it as it was given.
  */
 using System;
 
@@ -20,7 +21,8 @@
         #endregion
         /// <summary>
         /// Takes the Oracle and the SQL Server settings together, because GetConnectString only
-        /// reads the ones that belong to the chosen type.
+        /// reads the ones that belong to the chosen type. Each argument is one plain value: a
+        /// semicolon in it is part of the value and does not start another setting.
         /// </summary>
         public DbConnectInfo(DBMSType dbType, string dataSource, string server,
                                                string database, string userId, string password)
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// 接続文字列を返します。
+        /// そのままでは正しく読み取れない値は、引用符で囲みます。
         /// </summary>
         public string GetConnectString()
         {
@@ -45,14 +48,65 @@
             {
                 // The Oracle form uses only _dataSource and the credentials, and ignores _server
                 // and _database.
-                ConnectString = String.Format("Data Source={0};User ID={1};Password={2}", _dataSource, _userId, _password);
+                ConnectString = String.Format("Data Source={0};User ID={1};Password={2}",
+                    QuoteValue(_dataSource), QuoteValue(_userId), QuoteValue(_password));
             }
             else if (_dbType == DBMSType.MsSql)   // Ms-Sqlの時
             {
                 // The SQL Server form uses _server and _database, and ignores _dataSource.
-                ConnectString = String.Format("Server={0};Database={1};User ID={2};Password={3}", _server, _database, _userId, _password);
+                ConnectString = String.Format("Server={0};Database={1};User ID={2};Password={3}",
+                    QuoteValue(_server), QuoteValue(_database), QuoteValue(_userId), QuoteValue(_password));
             }
             return ConnectString;
+        }
+
+        /// <summary>
+        /// Returns the value as it is when it can stand in the connection string unquoted, and
+        /// in double quotes when it cannot.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            // Blanks around an unquoted value are dropped when the string is read, so they are
+            // no reason to quote and are not kept when the value is quoted.
+            string text = (value == null) ? "" : value.Trim();
+            if (!NeedsQuotes(text))
+            {
+                return value;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool NeedsQuotes(string text)
+        {
+            // A value the caller has already quoted must not be quoted a second time.
+            if (text.Length == 0 || IsQuoted(text))
+            {
+                return false;
+            }
+            // A leading '=' would join the one after the setting name and be read as part of it.
+            return text.IndexOf(';') >= 0
+                || text[0] == '='
+                || IsQuoteMark(text[0])
+                || IsQuoteMark(text[text.Length - 1]);
+        }
+
+        /// <summary>
+        /// True when the text is one complete quoted value, with every inner mark doubled.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            if (text.Length < 2 || !IsQuoteMark(text[0]) || text[text.Length - 1] != text[0])
+            {
+                return false;
+            }
+            string mark = text.Substring(0, 1);
+            string inner = text.Substring(1, text.Length - 2);
+            return inner.Replace(mark + mark, "").IndexOf(text[0]) < 0;
+        }
+
+        private static bool IsQuoteMark(char c)
+        {
+            return c == '"' || c == '\'';
         }
 
         public DBMSType DbmsType
